The stage editor can export a broken stage. Each Normal block is written as its life value, so it fits in one character only when the life is 1 to 9. A life of 10 or more makes a row too long and shifts every later cell. A life of 0 writes the empty-cell character, so the block vanishes but still counts toward the star scores. Exporting should refuse such a grid with a clear error message, as it does for bad warps. Saving a draft on exit should never store a row that loses its shape.

Both ExportStage and End serialize the grid through GetStageDataChara. For a Normal cell that method returns block.life.ToString(). Its own comment says the life must stay within 1 to 9 to keep one character per cell. Nothing here enforces that. ExportStage checks only the warp count and whether CreateBlock.blockNum minus objBlock is positive, and End checks nothing. Each row is meant to be numX characters, 14 in this editor. CreateBlockManager.StartCreate reads the text back when the editor loads, and the game presumably reads it the same way, one character per cell. So a single bad life corrupts the whole stage.

Take a row with a Normal block of life 12 in the first column and None everywhere else. Today it serializes as "12" followed by thirteen "0", which is 15 characters. A per-character reader then sees a life-1 block, a life-2 block and one surplus character. Life 0 is quieter but just as wrong. The cell is written as "0", the same as None, yet blockNum presumably still counts it. If it is the only block, the grid passes the "at least one block" check and exports as an all-empty stage with score lines "120" and "150". The try window then opens on a stage that cannot be cleared.

ExportStage is the step that publishes the stage. It fills stageDataExport, createStageData (which NewStageModeManager passes on), StageData and PlayerPrefs, and sets NewStageModeManager.TryFlag. The right behaviour there is to reject the grid the same way it rejects bad warps. The error label gets a message in both languages, errorWindow opens, and nothing is stored. I count these cells in the pass that already counts warps, with a new badLifeNum, so the grid is still walked only twice. The new branch goes after the two warp branches and before the block-count branch, so today's errors keep their texts and their precedence. A grid with one warp and a bad life still shows the warp message first.

End is different. It saves the work in progress on the way back to stage select, and Start restores that text into StageData the next time the editor opens. Refusing to save there would lose the user's work. Saving as is would write a malformed draft that breaks the next load. So GetStageDataChara clamps the life into the one-digit range with Mathf.Clamp, from UnityEngine, before writing it. The bounds are two private constants, MinBlockLife and MaxBlockLife, so that the check in ExportStage and the clamp cannot drift apart. With that, every cell writes exactly one character on both paths. For the row above, End now stores "9" followed by thirteen "0", 14 characters. A life-0 block is saved as "1" instead of disappearing.

I considered clamping alone, without the new error. ExportStage would then quietly publish durabilities the user never set, and the user would not learn that the grid holds something the format cannot express. I also considered having End skip invalid grids, but that throws away edits. Rejecting on export and clamping in the draft keeps the published stage honest and the saved draft loadable.

The clamp also runs while ExportStage builds resultStageData, which happens before its checks. On the error path that text is discarded, so nothing observable changes there. For valid grids, a life from 1 to 9 clamps to itself, so the output is byte for byte what it is today. The score lines, the warp logic and objBlock counting do not change. The comments on GetStageDataChara, on the warp-counting pass and on End need rewording, because they describe the old precondition and the old set of checks.

A test should place a Normal block with life 10 and run ExportStage. The error window should open with "Please set block life between 1 and 9.", the try window should stay closed and the stored PlayerPrefs text should stay as it was. Calling End on that same grid should store rows that are each exactly 14 characters between the quotes, the clamped cell being "9". A life-0 block should also hit the new error. A grid with one life-1 block should still export starting with "14", "17", "120", "150".

The English text matches the form of the other messages, and the Japanese text is written in the same way. Callers see only the new error case and the clamped draft.

@@ -507,8 +507,10 @@
         objBlock = 0;
 
         int warpNum = 0;                  //ワープカウント
+        int badLifeNum = 0;               //耐久が1桁に収まらないブロックのカウント
         // Warps are counted first: zero or exactly two pass, while one or more than two lead to
-        // the error window.
+        // the error window. Normal blocks whose life lies outside MinBlockLife to MaxBlockLife
+        // are counted in the same pass and also lead to the error window.
         for (int i = 0; i < blockManager.numY; i++)
         {
             for (int h = 0; h < blockManager.numX; h++)
@@ -516,6 +518,11 @@
                 if (blockManager.blocks[i, h].blockmode == CreateBlock.Mode.Warp)
                 {
                     warpNum++;
+                }
+                else if (blockManager.blocks[i, h].blockmode == CreateBlock.Mode.Normal &&
+                    (blockManager.blocks[i, h].life < MinBlockLife || blockManager.blocks[i, h].life > MaxBlockLife))
+                {
+                    badLifeNum++;
                 }
             }
         }
@@ -564,6 +571,13 @@
                     "ワープが2つ以上配置されています。";
             errorWindow.Open();
         }
+        else if (badLifeNum > 0)      //耐久が1桁に収まらない場合
+        {
+            errorLabel.text = !MainManager.instance.GetLanguageIsJapanese(false) ?
+                    "Please set block life between 1 and 9." :
+                    "ブロックの耐久は1～9で設定してください。";
+            errorWindow.Open();
+        }
         else if (CreateBlock.blockNum - objBlock <= 0)
         {
             errorLabel.text = !MainManager.instance.GetLanguageIsJapanese(false) ?
@@ -584,10 +598,16 @@
         }
     }
 
+    // Normalブロックの耐久は1文字で書き出すので1～9に収める
+    private const int MinBlockLife = 1;
+    private const int MaxBlockLife = 9;
+
     /// <summary>
     /// Maps one cell to its stage character, the inverse of how CreateBlockManager.StartCreate
-    /// reads it. Normal writes its life, so life must stay within 1 to 9 to keep one character per
-    /// cell. Hard, Bumper, Bomb, Direction and Warp add to objBlock. A Direction value outside 1 to
+    /// reads it. Normal writes its life clamped to MinBlockLife to MaxBlockLife, so every cell
+    /// stays one character; ExportStage rejects a grid with a life outside that range, while End
+    /// stores the clamped value. Hard, Bumper, Bomb, Direction and Warp add to objBlock. A
+    /// Direction value outside 1 to
     /// 4 still counts and is written as "0".
     /// </summary>
     string GetStageDataChara(CreateBlock.Mode mode, CreateBlock block)
@@ -601,7 +621,8 @@
                 }
             case CreateBlock.Mode.Normal:
                 {
-                    return block.life.ToString();
+                    // 2桁や0で行の長さが崩れないように丸める
+                    return Mathf.Clamp(block.life, MinBlockLife, MaxBlockLife).ToString();
                 }
             case CreateBlock.Mode.Hard:
                 {
@@ -657,7 +678,7 @@
     }
 
     /// <summary>
-    /// Serializes the grid the same way ExportStage does, but without the warp and block checks,
+    /// Serializes the grid the same way ExportStage does, but without the warp, life and block checks,
     /// then stores the text and returns to stage select.
     /// </summary>
     void End()
